Changing Rotation on a cube transition after its faces are set up, but before its storyboard is prepared, breaks the turn. If the new direction lies on the other axis, the next view stays collapsed for the whole animation and the previous one folds to its middle instead of an edge. Today a comment merely warns against this. A turn should finish in the direction it was set up with, and a later change to Rotation should take effect from the next setup. Turns whose direction does not change must look exactly as they do now.

The transition works in two steps. Setup reads Rotation to pick the transform origins and builds two faces, and PrepareStoryboard then builds one animation per face. The axis along which a face folds is chosen twice: once in CreateFace, when the starting ScaleTransform is made, and again in CreateAnimation, when the property path picks ScaleX or ScaleY. Both go through IsHorizontal, which is computed from the current Rotation each time it is asked. Nothing ties the second answer to the first.

Rotation is a plain public property with a setter, so any holder of the transition can assign it between the two steps. The header comment admits the weakness by saying that Rotation must not change between the two calls. That is a rule the class could keep by itself, because Setup already has everything it needs to settle the axis. Leaving it to callers means a mistake shows up only as a wrong picture, with no exception to point at it.

Take Setup with LeftToRight, followed by Rotation becoming TopToBottom before PrepareStoryboard. Under the present code the previous face gets origin (1, 0.5) and scales (1, 1), and the next face gets origin (0, 0.5) and scales (0, 1). IsHorizontal then turns false, so both animations drive ScaleY. The previous face squashes vertically about 0.5, its middle. The next face has ScaleY run from 0 to 1 while ScaleX stays at 0, so it has no width at any moment and never appears.

The path itself still resolves in that case, because a ScaleTransform has both properties. That is why the failure is silent. At the end of the run the previous face is at ScaleY 0 and the next one at ScaleX 0, so neither covers any area. The new view probably pops in only once the presenter takes the faces away, though that depends on code I would have to check.

With the axis settled in Setup, the same sequence behaves. LeftToRight stores ScaleTransform.ScaleXProperty next to the two origins, the faces start with ScaleX at 1 and 0, and PrepareStoryboard drives ScaleX whatever Rotation says by then. Halfway through the eased progress the previous face covers the right half and the next face the left half, just as in an undisturbed turn. TopToBottom takes over when Setup runs again.

A change that stays on one axis is worth a look too. If Setup sees LeftToRight and Rotation then becomes RightToLeft, IsHorizontal is true both times, so the present code already finishes the turn from the LeftToRight origins. The new code gives the same result. So the rule I am adopting, that the direction seen by Setup wins, is the one the class already follows for the origins, and I am only extending it to the axis.

I considered the opposite rule, letting a late change redirect the turn. That would mean rewriting the origins and starting scales of faces that have already been handed to Owner, and deciding what to do if the animation is already running. Throwing from the Rotation setter during a turn is no better: it would turn an assignment that is legal today into an exception. Other code does take an existing Presenter.Transition as a CubeTransition, and also assigns new instances, so one object may well be kept and reused across turns.

For the stored state I prefer the dependency property itself over a copy of Rotation or a boolean. A copied direction would still need the horizontal test at both places. The property is exactly what the animation path needs, and SetValue can use the same reference for the starting scale, so one choice serves both ends. Assigning it inside each branch of the switch also keeps the axis beside the origins it belongs with. IsHorizontal then has no job left, and I can drop it, since it is private.

The two helpers should take the axis as an argument and become static. This is a small thing, but it makes the mistake hard to bring back, since neither helper can then look at Rotation at all. In CreateFace a fresh ScaleTransform is 1 on both axes, so setting only the chosen property gives the same scales as the two constructor calls do now: (0, 1) for a horizontal next face and (1, 0) for a vertical one.

The stored property needs a sensible value before the first Setup. If it were null, building the PropertyPath with a null parameter would probably throw, whereas today the path can be built even without faces. Calling PrepareStoryboard first is already outside the contract, but I do not want to alter how it goes wrong. Starting with ScaleYProperty matches the vertical pair that the switch falls back to. For the same reason Cleanup should let go of the faces only and leave the axis alone, as the next Setup overwrites it anyway.

The default branch needs care, because it catches every value not listed, BottomToTop among them. IsHorizontal is false for all of those, so the branch has to store ScaleYProperty, as TopToBottom does. The public surface stays as it is: Rotation keeps its type and setter, and the overrides keep their signatures. The header's warning becomes false and has to describe the new guarantee, and the summary on Rotation should say when a new value takes effect, since that is what a caller needs to know.

A test should run Setup with one direction, assign another on the crossing axis, call PrepareStoryboard, and check that the second path parameter of both animations is the scale property of the first direction. Doing it from horizontal to vertical and back covers both failures. It should then run Setup again and see the new axis picked up. For each direction left untouched, the starting scales, origins and animated property should match today's values. Setup hands the faces to Owner, so such a test probably needs a real presenter or a small host on an STA thread.

@@ -4,8 +4,10 @@
  * axis that Rotation picks, about an edge chosen as its transform origin. PrepareStoryboard then
  * shrinks the previous face from 1 to 0 and grows the next one from 0 to 1 over 800 ms with sine
  * easing. Setup must run before PrepareStoryboard, because the animations target the stored faces.
- * Rotation must not change between the two calls, since both read IsHorizontal to choose ScaleX or
- * ScaleY.
+ * Setup also settles, from Rotation, whether ScaleX or ScaleY is the folding axis, and
+ * PrepareStoryboard animates that same axis. Rotation may therefore change between the two calls:
+ * the turn that is already set up keeps its direction, and the new value counts from the next
+ * Setup.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,15 @@
         private Rectangle _prevFace;
         private Rectangle _nextFace;
 
+        // Scale axis of the current turn, chosen by Setup together with the origins of the faces.
+        // Until the first Setup it holds the vertical axis, which is also what Setup falls back to.
+        private DependencyProperty _scaleProperty = ScaleTransform.ScaleYProperty;
+
         #endregion
 
         /// <summary>
-        /// Direction the faces move in.
+        /// Direction the faces move in. It is read when a turn is set up; a value assigned after
+        /// that leaves the current turn as it is and takes effect with the next one.
         /// </summary>
         public Direction Rotation { get; set; }
 
@@ -44,29 +51,35 @@
             // Origins are fractions of the face. For LeftToRight the previous face collapses onto
             // its right edge (1, 0.5) while the next face opens from its left edge (0, 0.5). Every
             // value not listed, such as BottomToTop, takes the vertical top and bottom pair.
+            // The axis is stored along with them, so that the animations built later fold the
+            // faces along the axis these origins were made for.
             switch (Rotation)
             {
                 case Direction.LeftToRight:
+                    _scaleProperty = ScaleTransform.ScaleXProperty;
                     leave = new Point(1, 0.5);
                     enter = new Point(0, 0.5);
                     break;
                 case Direction.RightToLeft:
+                    _scaleProperty = ScaleTransform.ScaleXProperty;
                     leave = new Point(0, 0.5);
                     enter = new Point(1, 0.5);
                     break;
                 case Direction.TopToBottom:
+                    _scaleProperty = ScaleTransform.ScaleYProperty;
                     leave = new Point(0.5, 1);
                     enter = new Point(0.5, 0);
                     break;
                 default:
+                    _scaleProperty = ScaleTransform.ScaleYProperty;
                     leave = new Point(0.5, 0);
                     enter = new Point(0.5, 1);
                     break;
             }
             // Each starting scale equals the animation's from value, so the next face stays
             // collapsed and unseen until the storyboard starts.
-            _prevFace = CreateFace(prevBrush, leave, 1);
-            _nextFace = CreateFace(nextBrush, enter, 0);
+            _prevFace = CreateFace(prevBrush, leave, _scaleProperty, 1);
+            _nextFace = CreateFace(nextBrush, enter, _scaleProperty, 0);
             Owner.AddTransitionElement(_prevFace);
             Owner.AddTransitionElement(_nextFace);
         }
@@ -74,14 +87,16 @@
         public override Storyboard PrepareStoryboard()
         {
             var storyboard = new Storyboard();
-            storyboard.Children.Add(CreateAnimation(_prevFace, 1, 0));
-            storyboard.Children.Add(CreateAnimation(_nextFace, 0, 1));
+            // The stored axis is used rather than Rotation, which may have changed since Setup.
+            storyboard.Children.Add(CreateAnimation(_prevFace, _scaleProperty, 1, 0));
+            storyboard.Children.Add(CreateAnimation(_nextFace, _scaleProperty, 0, 1));
             return storyboard;
         }
 
         public override void Cleanup()
         {
-            // After this the storyboard has no faces to target until Setup runs again.
+            // After this the storyboard has no faces to target until Setup runs again. The stored
+            // axis can stay, because Setup always chooses it anew.
             _prevFace = null;
             _nextFace = null;
         }
@@ -90,33 +105,37 @@
 
         #region Private methods
 
-        private bool IsHorizontal
+        /// <summary>
+        /// Only the axis given by scaleProperty is scaled; the other stays at 1, so the face folds
+        /// like a cube side rather than shrinking to a point.
+        /// </summary>
+        private static Rectangle CreateFace(Brush brush, Point origin, DependencyProperty scaleProperty,
+            double scale)
         {
-            get { return Rotation == Direction.LeftToRight || Rotation == Direction.RightToLeft; }
-        }
-
-        /// <summary>
-        /// Only the axis of Rotation is scaled; the other stays at 1, so the face folds like a cube
-        /// side rather than shrinking to a point.
-        /// </summary>
-        private Rectangle CreateFace(Brush brush, Point origin, double scale)
-        {
+            // A new ScaleTransform is 1 on both axes, so only the folding axis needs a value.
+            var transform = new ScaleTransform();
+            transform.SetValue(scaleProperty, scale);
             return new Rectangle
             {
                 Fill = brush,
                 RenderTransformOrigin = origin,
-                RenderTransform = IsHorizontal ? new ScaleTransform(scale, 1) : new ScaleTransform(1, scale)
+                RenderTransform = transform
             };
         }
 
-        private DoubleAnimation CreateAnimation(Rectangle face, double from, double to)
+        /// <summary>
+        /// The scaleProperty must be the one the face was created with; on the other axis the next
+        /// face would stay collapsed.
+        /// </summary>
+        private static DoubleAnimation CreateAnimation(Rectangle face, DependencyProperty scaleProperty,
+            double from, double to)
         {
             var animation = new DoubleAnimation(from, to, TurnDuration) { EasingFunction = new SineEase() };
             Storyboard.SetTarget(animation, face);
             // "(0).(1)" walks RenderTransform and then the ScaleTransform's ScaleX or ScaleY. This
             // only resolves because CreateFace set a ScaleTransform as the RenderTransform.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty,
-                IsHorizontal ? ScaleTransform.ScaleXProperty : ScaleTransform.ScaleYProperty));
+            Storyboard.SetTargetProperty(animation,
+                new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, scaleProperty));
             return animation;
         }
 
